A column defined by raw SQL gives its author no way to say which tables that SQL refers to. The only option is to register them as extra tables on the whole query, where they stay even when the column is disabled. Let the author state the tables together with the column's SQL, and count them as used only while that column is active.

FillUsedTables learns about a column's tables in one way: GetUsedTablesForColumn asks column.Expr to extract them. That suits expressions built from model attributes, but CreateColumn fills a CustomSqlExpr with nothing more than Model and a string. The expression probably reports no tables for such text, and CustomSqlColumnDescriptor has no member through which the author could supply them. What remains is _extraTables, which is added to the used tables without looking at any column. The statement builder walks GetUsedTables, so a missing table probably means SQL that names something absent from the FROM clause.

The descriptor is the natural place for this, because whoever writes the SQL knows its tables. I add a settable Tables property and a second constructor taking the SQL and a TableList. The one-argument constructor sets Tables to null, so the aggregates code that passes "COUNT(*)" keeps compiling and declares nothing. Parsing table names out of the SQL would be guesswork across dialects. Having CreateColumn push the tables into _extraTables would be shorter, but they would then outlive the column and ignore its IsEnabled flag, which is the very awkwardness to remove.

So the query has to remember the declared list per column. I key it by the column's expression, not by the column, because used tables already follow from column.Expr: if someone assigns a different expression, the old declaration should stop counting. A ConditionalWeakTable compares keys by reference and does not keep discarded expressions alive, so no cleanup is needed. The lookup sits beside the existing extraction in one helper that both the Columns and the JustSortedColumns loops call, which keeps it behind their IsEnabled checks.

Take the SQL "Orders.Freight * 2" with a list holding the Orders table. At present only the string reaches the column, and Orders is used only if the expression, another column, a condition or _extraTables brings it in. With the declaration, Orders is in the used tables while the column is enabled and is no longer contributed by it once IsEnabled is false. For "COUNT(*)" with no list, nothing is stored and the result is what it is now. An empty Sql still leaves the column without an expression, so any tables given with it are ignored.

Two limits deserve a mention. Nothing here writes the declaration into a saved query, so a reloaded column needs it stated again, and wrapping the expression in another one hides it from the lookup. The list is held by reference, so later additions to it count as well. Tests should pin down an enabled column, a disabled one, a sorted-only one, a replaced expression, empty SQL with tables, and a table that is both declared and used elsewhere appearing once.

@@ -35,6 +35,12 @@
             Sql = sql;
             Sorting = SortDirection.None;
             IsHidden = false;
+            Tables = null;
+        }
+
+        public CustomSqlColumnDescriptor(string sql, TableList tables) : this(sql)
+        {
+            Tables = tables;
         }
 
         public string AttrId { get; set; }
@@ -44,6 +50,12 @@
         public EqExpression Expr { get; }
         public SortDirection Sorting { get; set; }
         public bool IsHidden { get; set; }
+
+        /// <summary>
+        /// The tables Sql refers to, or null when none are declared. The query counts them as used
+        /// while the created column is enabled and keeps its custom-SQL expression.
+        /// </summary>
+        public TableList Tables { get; set; }
     }
 
     public class DbQuery : Query
@@ -184,13 +196,13 @@
                 foreach (var col in Columns)
                 {
                     if (col.IsEnabled)
-                        AddUsedTables(GetUsedTablesForColumn(col));
+                        AddUsedTablesForColumn(col);
                 }
 
                 foreach (var col in JustSortedColumns)
                 {
                     if (col.IsEnabled)
-                        this.AddUsedTables(GetUsedTablesForColumn(col));
+                        AddUsedTablesForColumn(col);
                 }
 
                 ExtraConditions.CollectUsedTables(_usedTables);
@@ -198,6 +210,21 @@
                 _rootCondition.CollectUsedTables(_usedTables);
 
                 AddUsedTables(_extraTables);
+            }
+        }
+
+        // Tables declared for custom-SQL columns, keyed by the column's expression so that a
+        // declaration stops counting when the expression is replaced.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<EqExpression, TableList> _customSqlTables
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<EqExpression, TableList>();
+
+        private void AddUsedTablesForColumn(Column column)
+        {
+            AddUsedTables(GetUsedTablesForColumn(column));
+
+            if (column.Expr != null && _customSqlTables.TryGetValue(column.Expr, out var declaredTables))
+            {
+                AddUsedTables(declaredTables);
             }
         }
 
@@ -359,6 +386,11 @@
                 {
                     col.Expr = new CustomSqlExpr(Model);
                     col.Expr.Value = sqlDesc.Sql;
+
+                    if (sqlDesc.Tables != null)
+                    {
+                        _customSqlTables.Add(col.Expr, sqlDesc.Tables);
+                    }
                 }
                 return col;
             }
